When an enemy or fort dies, addHoney breaks its honey into chip bullets. If the bullet pool runs out of free slots partway through, the chips that find no slot just disappear. That honey is lost, and the caller has no way to find out. On crowded screens, destroying something can then pay out less than its honey value without any sign.

addHoney should tell the caller exactly how much honey it could not place, and report zero when every chip spawned. Callers can then credit, retry or ignore the rest.

Today addHoney splits the amount into denominations. The last decimal digit becomes one raw chip. The base-4 digits above it become counts of 10, 40, 160, 640 and 2560 chips, and the final quotient is the count of 10240 chips. It then calls addHoneySub once per chip, largest chips first. Each addHoneySub call scans the pool round-robin from lookNum. It either claims an inactive slot and returns true, or finds every slot busy and returns false. addHoney ignores that bool and returns void.

The existing comment already admits that when the pool fills up, the smaller chips are the ones that get no slot. Nothing happens with that information. The chip's value is only ever stored in rotationSpeed of a bullet that spawns, so when no slot is found it is gone. Enemy and fort code calls addHoney with honeyPoint cast to int and has no way to learn that part of the payout never reached the screen.

I want addHoney to return an int: the sum of the values of the chips that failed to spawn. Changing the return type from void to int is source-compatible for the existing callers. They use it as a bare statement, so they compile and behave exactly as before. A caller that cares can read the number and decide what to do with it, for example crediting it straight away or spawning it later.

I considered having addHoney add the lost honey to Main.honey itself. In this file Main.honey appears only in a comment that says collected chips add their value there. I do not know its exact type or what else probably hangs off it, such as a display or score rules. Crediting honey the player never picked up is also a gameplay decision, not a pool-management one. Returning the amount keeps the pool code honest and leaves that policy with the callers.

A bool result would be simpler, but it throws away the information that matters. A partial failure can lose anything from a 1-honey raw chip to several 10240 chips, and a caller who wants to make up the difference needs the amount. Recycling busy slots to force the chips in is also out. It would silently delete live enemy bullets, which changes play far more than the current loss does.

The counting logic stays untouched. The c0 through c5 values and the count used for the scatter radius are computed exactly as now. The scatter is still based on the total chip count, including chips that end up not spawning, so the placement of successful chips does not shift.

To keep the six placement loops from each growing their own bookkeeping, I am adding one small private helper, addHoneyChips. It takes a sprite name, a per-chip value, a number of chips and the same placement arguments, and it returns the honey it failed to place. Each loop in addHoney becomes a single line that adds the helper's result to a running lost total. The raw chip goes through the same helper with a count of one, still guarded by raw > 0.

The helper also carries a poolFull flag by ref across all the calls. addHoneySub fails only when every slot has status set. Nothing between two chip spawns inside addHoney turns a bullet off, so once one chip fails, every later chip in the same call would fail too. With the flag set, the remaining chips are counted as lost without scanning the whole pool again for each one. That saves up to bulletMaxNum iterations per chip. One side effect is that skipped chips no longer call Random.Range. That only happens after the first failure, so every chip that actually spawns draws exactly the same random values as before.

The per-chip values now travel as ints, so the returned sum is exact. They convert implicitly to the float honey parameter of addHoneySub, which gives the same 10240, 2560, 640, 160, 40, 10 and raw values stored in rotationSpeed as the float literals do today.

Take 1234 honey, the example from the doc comment. It is 1 chip of 640, 3 of 160, 2 of 40, 3 of 10 and a raw 4. With a mostly empty pool, all ten chips spawn both before and after the change, and addHoney now returns 0. Suppose instead only three slots are free. Today the 640 and two of the 160 chips spawn, the other seven calls quietly return false, and 274 honey vanishes. With the new lines, the same three chips spawn with the same scatter. The third 160 chip sets poolFull, the two 40s, three 10s and the raw 4 are counted without scanning, and the call returns 160 + 80 + 30 + 4 = 274. Add that to the 960 placed and you get the original 1234.

Edge cases follow the existing arithmetic. For zero honey every count is zero, no chip is attempted, and the result is 0. For a negative amount, the remainders and the quotient can be negative. The existing tests then skip adding them to count, and a negative chip count makes the helper's loop run zero times, so nothing spawns and 0 comes back, as nothing spawned before. If the pool is completely full from the start, the first chip fails and the whole amount is returned.

Alongside the code, the header comment gains a sentence saying addHoney reports what it could not place. The addHoney doc comment gets a returns line, addHoneySub gets a note on what its false means, and the "largest chips first" comment now says the unplaced value goes to the returned total instead of vanishing. No other method, name or behaviour changes. add, killAll, killGeneration and clear are untouched.

A test should use the existing init setup and fill the pool with ordinary add calls until only a known number of slots remain. It should then call addHoney and check three things: that the return value equals the input minus the sum of rotationSpeed over the newly active chips, that Main.bulletCount rose by exactly the number of free slots, and that with an empty pool the return is 0. A second case with a completely full pool should check that the whole amount comes back and bulletCount does not move.

@@ -4,6 +4,8 @@
  * one handed out, take the first inactive bullet and raise Main.bulletCount. When every slot is
  * busy they return false and nothing appears. Bullets carry a generation tag so that one enemy's
  * shots can be cleared together, and addHoney turns a honey amount into a spread of chip bullets.
+ * Honey whose chips find no free slot is not dropped silently: addHoney returns that amount so the
+ * caller can decide what to do with it.
  */
 using UnityEngine;
 
@@ -46,6 +48,8 @@
 		// enemy.
 		return add(System.Enum.GetName(typeof(SpriteManager.SpriteSet),(int)sp), -1, x,y,angle,angleRate,speed,speedRate);
 	}
+	// Returns false when every slot is busy; the chip is then not spawned and its honey is not
+	// stored anywhere.
 	private static bool addHoneySub(string bulletName,float honey,
 		                                int chipCount,float radius,
 		                                float x, float y, float speed)
@@ -78,14 +82,36 @@
 		
 	}
 	
+	// Spawns num chips of one value and returns the honey of those that got no slot. Once a chip
+	// fails, poolFull stays set and later chips are counted as lost without scanning the pool,
+	// since nothing frees a slot while addHoney runs.
+	private static int addHoneyChips(string bulletName,int value,int num,
+	                                 int chipCount,float radius,
+	                                 float x,float y,float speed,ref bool poolFull)
+	{
+		int lost = 0;
+		for(int k=0;k<num;k++){
+			if(poolFull || !addHoneySub(bulletName,value,chipCount,radius,x,y,speed)){
+				poolFull = true;
+				lost += value;
+			}
+		}
+		return lost;
+	}
+	
 	/// <summary>
 	/// Splits honey into chips worth 10, 40, 160, 640, 2560 and 10240, using each base-4 digit
 	/// above the units as a chip count and the last quotient as the 10240 count. Example: 1234
 	/// gives raw 4 and counts 3, 2, 3, 1, 0, 0, so 4 + 30 + 80 + 480 + 640 = 1234 in 10 chips.
 	/// </summary>
-	public static void addHoney(int honey,float x, float y, float radius){
+	/// <returns>The honey of the chips that found no free slot; 0 when every chip spawned.</returns>
+	public static int addHoney(int honey,float x, float y, float radius){
 		float speed = 2f;
 		int count = 0;
+		// Honey of every chip that found no slot, handed back to the caller.
+		int lost = 0;
+		// Once one chip finds the pool full, the rest cannot find a slot either.
+		bool poolFull = false;
 		int raw;
 		// The remainder becomes one raw chip when there is any; the other remainders are never
 		// negative for non-negative honey, so their tests pass.
@@ -122,28 +148,17 @@
 		count += c5;
 
 		// Largest chips are placed first, so if the pool fills up, the smaller chips are the ones
-		// that get no slot.
-		for(int k=0;k<c5;k++){
-			addHoneySub("honeyChip5",10240f,count,radius,x,y,speed);
-		}
-		for(int k=0;k<c4;k++){
-			addHoneySub("honeyChip4",2560f,count,radius,x,y,speed);
-		}
-		for(int k=0;k<c3;k++){
-			addHoneySub("honeyChip3",640f,count,radius,x,y,speed);
-		}
-		for(int k=0;k<c2;k++){
-			addHoneySub("honeyChip2",160f,count,radius,x,y,speed);
-		}
-		for(int k=0;k<c1;k++){
-			addHoneySub("honeyChip1",40f,count,radius,x,y,speed);
-		}
-		for(int k=0;k<c0;k++){
-			addHoneySub("honeyChip0",10f,count,radius,x,y,speed);
-		}
+		// that get no slot; their value goes into the returned total instead of vanishing.
+		lost += addHoneyChips("honeyChip5",10240,c5,count,radius,x,y,speed,ref poolFull);
+		lost += addHoneyChips("honeyChip4",2560,c4,count,radius,x,y,speed,ref poolFull);
+		lost += addHoneyChips("honeyChip3",640,c3,count,radius,x,y,speed,ref poolFull);
+		lost += addHoneyChips("honeyChip2",160,c2,count,radius,x,y,speed,ref poolFull);
+		lost += addHoneyChips("honeyChip1",40,c1,count,radius,x,y,speed,ref poolFull);
+		lost += addHoneyChips("honeyChip0",10,c0,count,radius,x,y,speed,ref poolFull);
 		if(raw > 0){
-			addHoneySub("honeyChip0",raw,count,radius,x,y,speed);
-		}
+			lost += addHoneyChips("honeyChip0",raw,1,count,radius,x,y,speed,ref poolFull);
+		}
+		return lost;
 	}
 	
 	public static bool add(string bulletName,int generation, float x,float y,float angle,float angleRate,float speed,float speedRate)
